When GitHub answers the token check with a rate-limit response, the connect screens today show "GitHub returned 403." or "GitHub returned 429." That looks like a problem with the token. Someone who has just pasted a valid token may throw it away and create a new one, when all they need to do is wait.

The check should recognise GitHub's rate-limit answers and say plainly that the limit was reached. When GitHub says when to retry, the message should include that time. A 403 that is a real refusal should keep its current message.

Today `ValidateAsync` sorts the GET /user response into three buckets. A 401 becomes "Token was rejected (401).". Any other non-success status becomes "GitHub returned {code}.". A success is parsed for the login. GitHub sends its primary rate-limit refusal as a 403, with `X-RateLimit-Remaining: 0` and an `X-RateLimit-Reset` epoch time. Secondary limits arrive as a 403 or a 429, usually with a `Retry-After` header. All of these land in the generic bucket. The profile and settings view models probably show the result message directly. From the user's point of view, "GitHub returned 403." looks like "your token can't do this," when the token is fine and the account is only throttled.

The cause is simple: the code looks at the status code and never at the response headers. A 403 is ambiguous on its own. It can mean a spent rate limit, an SSO-enforced organisation, or a token blocked for some other reason. Only the headers tell these apart. So the fix is to inspect the headers of 403 and 429 responses before falling through to the generic message.

I don't want to widen `GitHubAccountResult` with a retry timestamp. It is built elsewhere, and the authentication service and two view models consume it. Changing its shape would ripple far beyond this class. The message string is what the UI already shows, so putting the retry time into the message gives the user the information with no change to any caller's compile surface. For that reason, rate-limited results still use `false`, an empty login and account id 0, exactly like the other failures.

The classification goes in a private static helper, `DescribeRateLimit`. It returns a message, or null when the response is not a rate limit. `ValidateAsync` calls it right after the 401 check and before the `IsSuccessStatusCode` check. Order matters here. A 200 response that happens to carry `X-RateLimit-Remaining: 0` is still a successful validation, because that request was the last one allowed. The helper therefore returns null for any status other than 403 or 429. A 429 always counts as a rate limit. A 403 counts only when the remaining count parses to exactly 0 or a `Retry-After` header is present. Otherwise the 403 keeps today's "GitHub returned 403." text. That keeps real refusals looking like refusals.

The retry moment is chosen in order of preference. First is `Retry-After` as a delta, rounded up to whole seconds. Next is `Retry-After` as a date. Last, and only when the primary limit is exhausted, is `X-RateLimit-Reset` read as Unix seconds. `HttpResponseHeaders.RetryAfter` already parses both header forms into a `RetryConditionHeaderValue`, so I only need to branch on `Delta` and `Date`.

The custom headers are read through a small `TryGetHeaderLong` helper. It uses `TryGetValues` and `long.TryParse` with the invariant culture, so a missing or malformed header just means "unknown" and never throws. That matters because the method promises not to throw for ordinary failures. Following that promise, `DateTimeOffset.FromUnixTimeSeconds` would throw on an absurd reset value, so I bound it between 1 and `DateTimeOffset.MaxValue.ToUnixTimeSeconds()` first.

Times are formatted as `HH:mm:ss` in UTC with the invariant culture. GitHub's primary window resets within the hour, so the time of day is enough, and stating UTC avoids guessing the user's zone from a view-model-free core class. When no usable retry information exists, the message is just "GitHub rate limit reached ({code})."; otherwise it ends with "; try again in N s." or "; try again after HH:mm:ss UTC.". These formatting calls need `System.Globalization`, so that import comes in. `FirstOrDefault` relies on the implicit `System.Linq` using, which the project probably has enabled since the file already uses `Task` and `HttpClient` without explicit imports.

Two examples. First, a 403 carrying `X-RateLimit-Remaining: 0` and `X-RateLimit-Reset: 1700000000`. Today it yields "GitHub returned 403.". With the new lines it yields "GitHub rate limit reached (403); try again after 22:13:20 UTC.", since that epoch is 22:13:20 UTC. Second, a 429 with `Retry-After: 60`. Today that is "GitHub returned 429."; afterwards it is "GitHub rate limit reached (429); try again in 60 s.". A 429 with no headers at all changes too, to "GitHub rate limit reached (429).". That is the caller-visible difference the task asks for. A 403 with `X-RateLimit-Remaining: 4999` and no `Retry-After` is unchanged.

The 401 path, the success path, the "no login" failure and both catch clauses stay exactly as they are. The constructor, the disposal rules and the per-request `Authorization` header are untouched too, so the stub-handler test setup keeps working. The doc comment on `ValidateAsync` currently lists "bad token, no network, timeout" as the ordinary failures. I add rate limits to that list and note that they are reported as such, so the comment keeps matching the behaviour.

Tests should use a stub `HttpMessageHandler` that returns crafted responses. They should cover a 403 with remaining 0 plus a reset epoch, and assert the exact UTC time text. They should cover a 429 with a delta `Retry-After`, a 429 with a date `Retry-After`, and a bare 429. They should check that a 403 with a non-zero remaining count and no `Retry-After` still reads "GitHub returned 403.". A 200 with remaining 0 must still validate successfully. A malformed reset header such as "soon" must fall back to the message without a time rather than throwing.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net.Http.Json;
 using System.Text.Json.Serialization;
 
@@ -11,6 +12,9 @@
 public sealed class GitHubAccountClient : IDisposable
 {
     private static readonly Uri UserEndpoint = new("https://api.github.com/user");
+
+    private const string RateLimitRemainingHeader = "X-RateLimit-Remaining";
+    private const string RateLimitResetHeader = "X-RateLimit-Reset";
 
     private readonly HttpClient _http;
     private readonly bool _ownsHttp;
@@ -28,7 +32,9 @@
 
     /// <summary>
     /// Calls GET /user with the token. Never throws for ordinary failures
-    /// (bad token, no network, timeout) — returns a failed <see cref="GitHubAccountResult"/> instead.
+    /// (bad token, rate limit, no network, timeout) — returns a failed <see cref="GitHubAccountResult"/> instead.
+    /// A rate-limited response is reported as such, with the retry time when GitHub gives one,
+    /// rather than as a rejected token.
     /// </summary>
     public async Task<GitHubAccountResult> ValidateAsync(string token, CancellationToken cancellationToken = default)
     {
@@ -52,6 +58,14 @@
             if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
             {
                 return new GitHubAccountResult(false, string.Empty, "Token was rejected (401).", 0);
+            }
+
+            // A rate-limited request says nothing about the token itself, so it gets its own
+            // message instead of the generic status-code one.
+            var rateLimitMessage = DescribeRateLimit(response);
+            if (rateLimitMessage is not null)
+            {
+                return new GitHubAccountResult(false, string.Empty, rateLimitMessage, 0);
             }
 
             if (!response.IsSuccessStatusCode)
@@ -78,6 +92,58 @@
         }
     }
 
+    /// <summary>
+    /// Returns a message when a 403 or 429 response is GitHub's rate limit rather than a refusal
+    /// of the token, or null when it is not.
+    /// </summary>
+    private static string? DescribeRateLimit(HttpResponseMessage response)
+    {
+        var status = response.StatusCode;
+        if (status != System.Net.HttpStatusCode.Forbidden && status != System.Net.HttpStatusCode.TooManyRequests)
+        {
+            return null;
+        }
+
+        // A 403 is only a rate limit when the primary limit is spent or GitHub asks for a pause;
+        // otherwise it is a genuine refusal and keeps the generic message.
+        var exhausted = TryGetHeaderLong(response, RateLimitRemainingHeader, out var remaining) && remaining == 0;
+        var retryAfter = response.Headers.RetryAfter;
+        if (status == System.Net.HttpStatusCode.Forbidden && !exhausted && retryAfter is null)
+        {
+            return null;
+        }
+
+        string? retryAt = null;
+        if (retryAfter?.Delta is TimeSpan delta)
+        {
+            retryAt = "in " + ((long)Math.Ceiling(delta.TotalSeconds)).ToString(CultureInfo.InvariantCulture) + " s";
+        }
+        else if (retryAfter?.Date is DateTimeOffset date)
+        {
+            retryAt = "after " + date.UtcDateTime.ToString("HH:mm:ss", CultureInfo.InvariantCulture) + " UTC";
+        }
+        else if (exhausted
+            && TryGetHeaderLong(response, RateLimitResetHeader, out var resetSeconds)
+            && resetSeconds > 0
+            && resetSeconds <= DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+        {
+            var reset = DateTimeOffset.FromUnixTimeSeconds(resetSeconds).UtcDateTime;
+            retryAt = "after " + reset.ToString("HH:mm:ss", CultureInfo.InvariantCulture) + " UTC";
+        }
+
+        var code = (int)status;
+        return retryAt is null
+            ? $"GitHub rate limit reached ({code})."
+            : $"GitHub rate limit reached ({code}); try again {retryAt}.";
+    }
+
+    private static bool TryGetHeaderLong(HttpResponseMessage response, string name, out long value)
+    {
+        value = 0;
+        return response.Headers.TryGetValues(name, out var values)
+            && long.TryParse(values.FirstOrDefault(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
     public void Dispose()
     {
         if (_ownsHttp)
